The command line parser for report options claims to match switch names without regard to case, but it does not do so reliably. Four switches (keywords, template, graphs and report type) only match while their defined names happen to be all lower case. The other five lower-case both sides with the current culture, so under a Turkish culture an upper-case switch such as "-INTERVAL=Month" matches nothing and is silently ignored. Every switch should be recognised whatever its case and whatever the user's regional settings, so that options are never quietly dropped.

The array overload of FromCommandLineString walks the arguments and tests each one against the Globals.CL_ switch names. The comment above the chain says switch names are compared case-insensitively. The code does this in two different ways. For engines, format, history, interval and output file it calls s.ToLower().StartsWith(Globals.CL_X.ToLower()). For keywords, template, graphs and report type it calls s.ToLower().StartsWith(Globals.CL_X), so the constant is not lowered.

The second form only works while the constant contains no upper-case letter. The names are probably all lower case today, because ToCommandLineString writes them verbatim and they presumably read back. But nothing enforces that. If one of those four names ever gains a capital, for example a report type switch spelled with one, the lowered argument can never start with it. The branch then goes dead, and the object ToCommandLineString produced would lose that setting when parsed.

The first form has a different weakness. String.ToLower() uses the current culture, and so does StartsWith(string). Under a Turkish culture, "I".ToLower() gives the dotless ı. Take the argument "-INTERVAL=Month" and suppose CL_INTERVAL is "-interval=". The argument lowers to "-ınterval=month" while the constant lowers to "-interval=", so the interval branch does not match. The argument then probably falls through every other branch as unknown, and interval silently stays at ReportInterval.Week. The same applies to any switch whose name contains an i, which likely covers the engines, history, interval and output switches. The user gets no exception, just a report over the wrong span. With the new matching, that argument matches the interval switch under every culture, and Enum.Parse with ignoreCase turns "Month" into ReportInterval.Month.

Switch names are fixed ASCII tokens, not language text, so the right comparison is ordinal and case-insensitive. I want one small private static helper that takes the argument and a switch name and returns arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase). Every branch in the chain will use it. This removes the lowering of the constant from the picture altogether, so the four inconsistent branches and the five culture-sensitive ones end up on a single rule. Sprinkling ToLowerInvariant on both sides of all nine tests would also work. But it allocates two strings per test, and it is exactly the kind of asymmetry that caused the four broken branches in the first place.

The values are still taken with s.Substring(Globals.CL_X.Length) from the original argument, so their case is preserved exactly as before. The format branch still lowers its value and compares it with "html". That value is either "html" or goes to Enum.Parse with ignoreCase, so a culture difference there cannot change the result. The two legacy template names stay compared exactly. They are file names stored by the old versions, and FromString compares them exactly too, so changing only one parser would make the two disagree. The order of the else-if chain stays as it is, so an argument that matched a branch before still matches the same branch first. Arguments that match nothing are still ignored, and the output filename check and the extension change after the loop are untouched.

Callers see no difference for input that already works. SERPSpyProject only goes through FromString, which this does not touch. The command line path accepts everything it accepted before, plus upper- or mixed-case switches under any culture. The comment above the chain needs rewording so it says the comparison is ordinal and ignores case without regard to culture.

A test should set the current culture to tr-TR and parse "-INTERVAL=Month" together with an output file. Today that leaves Interval at Week, and afterwards it should be Month. It should also parse a mixed-case report type switch such as "-ReportType=HistoryBySearchEngine" and check that ReportType comes back as HistoryBySearchEngine. Finally, a round trip of ToCommandLineString through FromCommandLineString with graphs on and a partial keyword list should reproduce every field.

@@ -233,11 +233,13 @@
             // Parse the stuff...
             foreach (string s in args)
             {
-                // Switch names are compared case-insensitively, and the value is the text after
-                // the switch prefix. An unknown argument matches no branch and is ignored.
-                if (s.ToLower().StartsWith(Globals.CL_ENGINES.ToLower()))
+                // Every switch name is compared ordinally ignoring case, so neither the case of
+                // the switch constants nor the current culture affects matching. The value is the
+                // text after the switch prefix. An unknown argument matches no branch and is
+                // ignored.
+                if (IsSwitch(s, Globals.CL_ENGINES))
                     searchEngines = s.Substring(Globals.CL_ENGINES.Length).Split(',');
-                else if (s.ToLower().StartsWith(Globals.CL_FORMAT.ToLower()))
+                else if (IsSwitch(s, Globals.CL_FORMAT))
                 {
                     string strFormat = s.Substring(Globals.CL_FORMAT.Length).ToLower();
                     // A format value of "html" is read as PDF. Other values go to Enum.Parse
@@ -246,15 +248,15 @@
                     else
                         fmt = (ReportFormat)Enum.Parse(typeof(ReportFormat), strFormat, true);
                 }
-                else if (s.ToLower().StartsWith(Globals.CL_HISTORY.ToLower()))
+                else if (IsSwitch(s, Globals.CL_HISTORY))
                     length = Int32.Parse(s.Substring(Globals.CL_HISTORY.Length));
-                else if (s.ToLower().StartsWith(Globals.CL_INTERVAL.ToLower()))
+                else if (IsSwitch(s, Globals.CL_INTERVAL))
                     interval = (ReportInterval)Enum.Parse(typeof(ReportInterval), s.Substring(Globals.CL_INTERVAL.Length), true);
-                else if (s.ToLower().StartsWith(Globals.CL_OUTPUTFILE.ToLower()))
+                else if (IsSwitch(s, Globals.CL_OUTPUTFILE))
                     outputFilename = s.Substring(Globals.CL_OUTPUTFILE.Length);
-                else if (s.ToLower().StartsWith(Globals.CL_KEYWORDS))
+                else if (IsSwitch(s, Globals.CL_KEYWORDS))
                     keywords = s.Substring(Globals.CL_KEYWORDS.Length).Split(',');
-                else if (s.ToLower().StartsWith(Globals.CL_TEMPLATE))
+                else if (IsSwitch(s, Globals.CL_TEMPLATE))
                 {
                     // Legacy template names
                     if (s.Substring(Globals.CL_TEMPLATE.Length) == V2_HISTORY_BY_KEYWORD)
@@ -262,9 +264,9 @@
                     else if (s.Substring(Globals.CL_TEMPLATE.Length) == V2_HISTORY_BY_SEARCHENGINE)
                         reportType = ReportType.HistoryBySearchEngine;
                 }
-                else if (s.ToLower().StartsWith(Globals.CL_GRAPHS))
+                else if (IsSwitch(s, Globals.CL_GRAPHS))
                     includeGraphs = true;
-                else if (s.ToLower().StartsWith(Globals.CL_REPORTTYPE))
+                else if (IsSwitch(s, Globals.CL_REPORTTYPE))
                     reportType = (ReportType) Enum.Parse(typeof(ReportType), s.Substring(Globals.CL_REPORTTYPE.Length), true);
             }
 
@@ -286,6 +288,15 @@
             // Return an object
             return new SERPSpyReportOptions(outputFilename, searchEngines,
                 keywords, length, interval, fmt, reportType, includeGraphs);
+        }
+
+        /// <summary>
+        /// Tells whether a command line argument begins with the given switch name. The comparison
+        /// is ordinal and ignores case, so it gives the same answer under every culture.
+        /// </summary>
+        private static bool IsSwitch(string arg, string switchName)
+        {
+            return arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
